Command tracking loses the outcome of some failed command items. When a server result carries an errCode that is missing or not a whole number, UpdateCommandTracking throws before it reaches the database, so the failure is never recorded. When the code is numeric but not 500, the item is recorded as failed, but its text is replaced by "No Message" even if the server explained what went wrong.

Every failure should be recorded with whatever the server said. An unreadable code should be stored as a failure under error code 500, with the raw code kept in the message. What is stored for successes should stay the same.

The job here is to write down what happened to one command item on one server, and the cases where that matters most are the failures. Those are also the cases the present code handles worst. It parses serverResult.errCode with int.Parse three times while filling the parameters, once for the success flag, once for the code and once to decide on the message. The first of those calls throws if the string is not an integer, and the existing comment says outright that this happens before the connection opens and that the SqlException handler does not see it.

The second loss is quieter. The message goes into @errMsg only when the code equals 500 and the text is not empty; everything else gets "No Message". That suits a success, but a result with errCode "404" and message "Policy not found" is stored with isSuccess 0, code 404 and "No Message". The row says the item failed and throws away the only explanation. I see nothing in the parameter itself that calls for this: @errMsg is NVarChar with size -1, so length is not the limit.

Both problems come from the same place, namely that interpreting the result is mixed into building the command. I want the interpretation done once, in a private helper that yields a code and a message, with the parameters simply taking those two values. The success flag still follows from the code being 0, so the flag and the code cannot disagree.

For an unreadable code I have to store some integer, because @errCode is an Int. TryParse leaves 0 in its out argument on failure, and 0 means success here, so that value must be overwritten explicitly or a broken result would be recorded as a success. I considered -1, but it would put a number into the tracking data that this method does not choose today, and whatever reads the data probably has no meaning for it. The code already singles out 500 as the failure whose message is worth keeping, so I use 500 and let the text tell the cases apart.

That text begins with "Unreadable errCode" and the raw value in quotes, followed by the server's message if there is one. With errCode "timeout" and message "No reply", the present lines raise a FormatException and store nothing. The new lines send isSuccess 0, errCode 500 and "Unreadable errCode 'timeout': No reply". For "404" with "Policy not found", the flag and the code stay 0 and 404, and the message becomes "Policy not found" instead of "No Message".

A null errCode makes int.Parse throw ArgumentNullException today, and a number too large for an int makes it throw OverflowException. TryParse returns false for both, so they take the same route as any other unreadable value; a null or empty code shows up as empty quotes. Strings that parse today parse to the same number, since the plain TryParse overload accepts the same integer format, surrounding spaces included. A null serverResult still fails with a NullReferenceException, which I leave alone because there is no outcome to record in that case.

Successes must not shift. A result with errCode "0" stores "No Message" today even when the server sends text along with it, and I keep that, since the aim is to stop losing failures and not to start collecting chatter from successful items. A failure with a null or empty message also keeps the placeholder, and so does 500 without text. The only numeric results whose stored values differ are non-zero codes other than 500 that come with a message.

Callers can notice one more thing: the parsing exceptions no longer come out of this method. Code that catches FormatException to detect a malformed result would stop seeing it, which still has to be checked across the program, although I think recording the failure is what such a caller probably wants. Database errors are still logged and rethrown as they are. The comment at the top of the file should state the new rule, and the comments describing the parse failure and the 500-only message have to go because they would be false.

Tests should pin down the three values sent for a handful of results: "0" with text gives 1, 0 and "No Message"; "500" and "404" with text each give 0, their own code and that text; "404" without text gives the placeholder; and "timeout", an empty string, null and "99999999999" all give 0, 500 and a message quoting the raw code. The unreadable group matters most, because forgetting to replace the 0 from TryParse would turn each of them into a recorded success without any error to reveal it.

@@ -2,8 +2,9 @@
  * Records the outcome of one command item on a target server by calling the
  * sp_Policy_UpdateCommandTracking stored procedure over a connection it opens and disposes itself.
  * The errCode string of the server result becomes a success flag, an error code and an error
- * message. A non-zero return status from the procedure is raised as a
- * PolicyDatabaseWrapperException.
+ * message. Every failure keeps the message the server sent, and an errCode that is not an int is
+ * recorded as a failure instead of being thrown. A non-zero return status from the procedure is
+ * raised as a PolicyDatabaseWrapperException.
  */
 using log4net;
 using System;
@@ -18,6 +19,11 @@
     {
         private static readonly ILog m_logger = LogManager.GetLogger(typeof(PolicyCommandTracking));
 
+        // Recorded when the server result carries no readable errCode. The message then holds the
+        // raw errCode, which tells such a row from a 500 that the server sent itself.
+        private const int UnreadableErrCode = 500;
+        private const string NoMessage = "No Message";
+
         public static void UpdateCommandTracking(string connStr, string targetServer, string policyType, ProductServerResult serverResult, string cmdID, string cmditemid)
         {
             try
@@ -26,28 +32,20 @@
                 {
                     using (SqlCommand cmd = new SqlCommand("sp_Policy_UpdateCommandTracking", conn))
                     {
+                        int errCode;
+                        string errMsg;
+                        ResolveOutcome(serverResult, out errCode, out errMsg);
+
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.Parameters.Add("@TargetServer", SqlDbType.Char, 36).Value = targetServer;
                         cmd.Parameters.Add("@PolicyType", SqlDbType.Char, 32).Value = policyType;
                         cmd.Parameters.Add("@cmdid", SqlDbType.Char, 36).Value = cmdID;
                         cmd.Parameters.Add("@cmditemid", SqlDbType.Char, 36).Value = cmditemid;
 
-                        // errCode must parse as an int. Otherwise int.Parse throws FormatException
-                        // here, before the connection opens, and it leaves unlogged because the
-                        // catch below handles only SqlException. "0" gives isSuccess 1, and any
-                        // other value, such as "404", gives 0.
-                        cmd.Parameters.Add("@isSuccess", SqlDbType.Int).Value = int.Parse(serverResult.errCode) == 0 ? 1 : 0;
-                        cmd.Parameters.Add("@errCode", SqlDbType.Int).Value = int.Parse(serverResult.errCode);
-                        // The real message is stored only for errCode 500 with non-empty text, so
-                        // errCode 404 with a message still stores "No Message".
-                        if (int.Parse(serverResult.errCode) == 500 && !string.IsNullOrEmpty(serverResult.message))
-                        {
-                            cmd.Parameters.Add("@errMsg", SqlDbType.NVarChar, -1).Value = serverResult.message;
-                        }
-                        else
-                        {
-                            cmd.Parameters.Add("@errMsg", SqlDbType.NVarChar, -1).Value = "No Message";
-                        }
+                        // Only code 0 counts as a success.
+                        cmd.Parameters.Add("@isSuccess", SqlDbType.Int).Value = errCode == 0 ? 1 : 0;
+                        cmd.Parameters.Add("@errCode", SqlDbType.Int).Value = errCode;
+                        cmd.Parameters.Add("@errMsg", SqlDbType.NVarChar, -1).Value = errMsg;
 
                         SqlParameter param = cmd.Parameters.Add("@result", SqlDbType.Int);
                         param.Value = -1;
@@ -83,5 +81,26 @@
                 throw;
             }
         }
+
+        // Turns the server result into the error code and message to record.
+        private static void ResolveOutcome(ProductServerResult serverResult, out int errCode, out string errMsg)
+        {
+            bool hasMessage = !string.IsNullOrEmpty(serverResult.message);
+
+            if (!int.TryParse(serverResult.errCode, out errCode))
+            {
+                // TryParse leaves 0 behind when it fails, and 0 would be recorded as a success.
+                errCode = UnreadableErrCode;
+                errMsg = string.Format("Unreadable errCode '{0}'", serverResult.errCode);
+                if (hasMessage)
+                {
+                    errMsg += ": " + serverResult.message;
+                }
+                return;
+            }
+
+            // A success stores the placeholder even when the server sent text with it.
+            errMsg = errCode != 0 && hasMessage ? serverResult.message : NoMessage;
+        }
     }
 }
